Rows in the texture list are tied to textures only by position. Row i is assumed to show texture i, so once the list is sorted by a column, or when the texture array has an empty slot, repainting a texture overwrites the wrong row, and restoring a saved selection picks the wrong rows or throws. An empty slot also stops the fill, so every texture after it is missing from the list. Each row should stay tied to its own texture whatever its position. Repainting should also cope with a texture that has no row or is now empty, and restoring a selection should skip textures that no longer have a row instead of failing.

Today the list view and the texture array are linked by one rule: the row at position i shows `archive.Textures[i]`. `populateList` builds rows in array order and never records which texture a row came from. `repaintItem(index)` rebuilds the row from `Textures[index]` and writes it into `listView.Items[index]`. `makeSelectionList` stores `SelectedItems[i].Index`, which is a row position, and `reselectItems` indexes `listView.Items` with those positions again. That only holds while nothing moves a row away from the slot of its texture, and two things do.

The first is the empty slot. `populateList` returns at the first null texture, so with textures `[a, null, c]` the list gets only the row "a". Texture "c" never appears. A later `repaintItem(2)` then runs `listView.Items[2] = item` against a list with one row, and that throws instead of showing "c".

The second is sorting. The list wires `ColumnClick` to the parent form, and the archive carries a `ListViewColumnSorter`, so the parent probably sorts the rows in place. With textures `[wall, brick]` sorted by name, the rows read `[brick, wall]`. A `repaintItem(0)` meant for "wall" builds the "wall" row and drops it into row 0, where "brick" was. The list then shows "wall" twice and "brick" not at all. A saved selection has the same problem: row positions saved before a re-sort or a rebuild point at other textures afterwards.

The fix is to give every row its own reference to its texture and to resolve positions through that reference. A `ListViewItem` already has a `Tag`, and an `int` texture index is enough to find the texture again in `archive.Textures`. I'll build every row in one private helper that fills the three columns and the icon key exactly as now and sets `Tag` to the texture index. A second helper finds the row whose tag matches a given texture index. Having one helper that builds rows also removes the duplicated row-building code that `populateList` and `repaintItem` each carry today. That duplication is how the two could drift apart.

Another approach would be to keep a parallel array that maps rows to textures. That array would have to be updated on every sort, insert and removal, and any of those could happen through the exposed `ListViewControl` or the parent's sorter without this class knowing. The tag travels with the row through any reordering. Finding a row is then a linear scan, and for restoring a selection that makes the cost rows times selected. Texture archives are small enough that this is not worth a dictionary that would go stale the same way the parallel array would.

`populateList` now skips a null slot with `continue` instead of stopping the fill with `return`. For `[a, null, c]` it yields rows "a" and "c" tagged 0 and 2. The constructor's guard for a null or empty array stays as it is, because `populateList` still reads `Textures.Length`.

`repaintItem(index)` keeps its signature, but `index` now clearly means the texture index, and I'll say so in its doc comment. It looks up the row by tag and replaces that row in place. If the texture has no row yet, for example a slot that was empty at the last fill and is now set, the new row is added. If the texture at `index` is now null, its row is removed, or nothing happens when there is no row. Today that case throws a NullReferenceException on `TextureName`. An index outside `Textures` still throws exactly as before. Callers probably pass an index taken from the texture array or from the selection. Where rows and textures line up, which is the unsorted case without gaps, the row found equals `index`, so existing callers get the same result.

`makeSelectionList` now saves the tag of each selected row, so `selectedIndexes` holds texture indexes and not row positions. If a row has no int tag, which can only be a row added from outside through `ListViewControl`, the helper falls back to the row's `Index`, which is what was saved before. `reselectItems` still clears first and then maps each saved texture index back to its current row. A texture that no longer has a row is skipped, where today an out-of-range position throws. The `SelectedIndexes` property and the field comment get a note that these are texture indexes. The same unsorted, gap-free case keeps the values identical, so a caller that reads the property gets today's numbers there.

One thing this does not solve: when textures are removed from the array, later textures shift down one index. A selection saved before such a removal then names shifted textures. That was equally true of row positions, and the header comment already requires a save before a restore, so the caller should save after the array changes. Row tags are rebuilt by `populateList`, which is what a caller runs after removing textures. A single `repaintItem` after a removal would leave stale tags on the following rows. I don't think that path exists, but it still has to be checked against the parent form's removal code.

The parent may have set `ListViewItemSorter`, so rows added in `populateList` or in the fallback branch of `repaintItem` probably land in sorted order, not at the end. That is fine, because nothing reads a row's position any more. `repaintItem` replaces a row through the collection indexer, and a sort does not run again there. A renamed texture therefore keeps its old place until the next column click, which matches today's behaviour.

The row text itself does not change. Name, "bit" appended to `BytesPerPixel`, "W x H", and the "blue" or "orange" key come from the same expressions. A texture with 16 bytes per pixel at row 1 still reads "16bit", and the tab-title asterisk logic is untouched. `Tag` is not set anywhere in this class today. Other code probably doesn't rely on row tags either, but that is worth a quick search.

The header comment describes rows mirroring the texture at the same array index and a save of row indexes, so I'll rewrite it. The inline comment in `populateList` about stopping at the first null slot becomes false, as does the one saying row i is built from texture i, so both are replaced.

Tests should pin down three things. First, a texture array with a null in the middle produces a row for every non-null texture, and `repaintItem` on the last texture updates its own row. Second, after the rows are sorted into a different order, `repaintItem` changes only the row whose name matches the texture, and a saved selection comes back on the same texture names. Third, `reselectItems` with an index whose texture has been nulled and repainted away selects the rest without throwing.

@@ -1,11 +1,12 @@
 /*
  * Presents one TXD texture archive as a tab in the main form. The constructor loads the archive
  * with the Direct3D device, builds a tab page holding a details ListView whose events, icons and
- * context menu come from the parent form, and fills the rows when textures exist. populateList
- * rebuilds every row and repaintItem rebuilds one, so each row mirrors the texture at the same
- * array index. makeSelectionList saves the selected row indexes and reselectItems restores them,
- * so a save must come first. ChangesMade keeps an asterisk on the tab title in step with the
- * unsaved-changes flag.
+ * context menu come from the parent form, and fills the rows when textures exist. Every row keeps
+ * the index of the texture it shows in its Tag, so rows stay tied to their textures when the list
+ * is sorted or the texture array has empty slots. populateList rebuilds every row and repaintItem
+ * rebuilds the row of one texture. makeSelectionList saves the texture indexes of the selected
+ * rows and reselectItems selects the rows showing those textures again, so a save must come
+ * first. ChangesMade keeps an asterisk on the tab title in step with the unsaved-changes flag.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
 
         private ExtListView listView;
         private CommonTools.CommonTools commonTools = new CommonTools.CommonTools();
+        // Texture indexes, not row positions, so they survive sorting and rebuilding the list.
         private int[] selectedIndexes;
         private bool changesMade = false;
 
@@ -72,43 +74,80 @@
         public void populateList()
         {
             listView.Items.Clear();
-            // Row i is built from texture i, which is what lets repaintItem and the saved
-            // selection indexes address textures by row index.
+            // Each row records the index of its texture, so a null slot only leaves that texture
+            // out and the rows after it still point at their own textures.
             for (int i = 0; i < archive.Textures.Length; i++)
             {
-                // Stops the whole fill at the first null slot; later textures get no row even if
-                // they are set.
                 if (archive.Textures[i] == null)
-                    return;
-                ListViewItem item = new ListViewItem(archive.Textures[i].TextureName);
-                // Appends "bit" to BytesPerPixel as stored, so a value of 32 reads "32bit".
-                item.SubItems.Add(archive.Textures[i].BytesPerPixel.ToString() + "bit");
-                item.SubItems.Add(archive.Textures[i].Width + " x " + archive.Textures[i].Height);
-                if (archive.Textures[i].UsingAlpha)
-                    item.ImageKey = "blue";
-                else
-                    item.ImageKey = "orange";
-                listView.Items.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Repaint an item on the ListView
-        /// </summary>
-        /// <param name="index">index to repaint</param>
-        public void repaintItem(int index)
-        {
-            ListViewItem item = new ListViewItem(archive.Textures[index].TextureName);
-            item.SubItems.Add(archive.Textures[index].BytesPerPixel.ToString() + "bit");
-            item.SubItems.Add(archive.Textures[index].Width + " x " + archive.Textures[index].Height);
-            if (archive.Textures[index].UsingAlpha)
+                    continue;
+                listView.Items.Add(createItem(i));
+            }
+        }
+
+        /// <summary>
+        /// Build the row for one texture; the texture index is kept in the row's Tag
+        /// </summary>
+        /// <param name="textureIndex">index of the texture in the archive</param>
+        private ListViewItem createItem(int textureIndex)
+        {
+            TXDTexture texture = archive.Textures[textureIndex];
+            ListViewItem item = new ListViewItem(texture.TextureName);
+            // Appends "bit" to BytesPerPixel as stored, so a value of 32 reads "32bit".
+            item.SubItems.Add(texture.BytesPerPixel.ToString() + "bit");
+            item.SubItems.Add(texture.Width + " x " + texture.Height);
+            if (texture.UsingAlpha)
                 item.ImageKey = "blue";
             else
                 item.ImageKey = "orange";
-            // Replaces the row in place, so index must be valid both for Textures and for the
-            // current rows.
-            listView.Items[index] = item;
-
+            item.Tag = textureIndex;
+            return item;
+        }
+
+        /// <summary>
+        /// Find the row currently showing a texture
+        /// </summary>
+        /// <param name="textureIndex">index of the texture in the archive</param>
+        /// <returns>the row position, or -1 when the texture has no row</returns>
+        private int findRow(int textureIndex)
+        {
+            for (int i = 0; i < listView.Items.Count; i++)
+            {
+                if (textureIndexOf(listView.Items[i]) == textureIndex)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Texture index stored on a row; rows without one fall back to their position
+        /// </summary>
+        private int textureIndexOf(ListViewItem item)
+        {
+            if (item.Tag is int)
+                return (int)item.Tag;
+            return item.Index;
+        }
+
+        /// <summary>
+        /// Repaint the row showing a texture on the ListView
+        /// </summary>
+        /// <param name="index">index of the texture in the archive</param>
+        public void repaintItem(int index)
+        {
+            int row = findRow(index);
+            // A texture that is now empty loses its row; a texture without a row gets one.
+            if (archive.Textures[index] == null)
+            {
+                if (row >= 0)
+                    listView.Items.RemoveAt(row);
+                return;
+            }
+            ListViewItem item = createItem(index);
+            // Replaces the texture's own row in place, wherever sorting has put it.
+            if (row >= 0)
+                listView.Items[row] = item;
+            else
+                listView.Items.Add(item);
         }
 
         public void Dispose()
@@ -120,11 +159,13 @@
 
         public void makeSelectionList()
         {
-            // An empty selection yields an empty array, so a later reselectItems only clears.
+            // Saves the texture index of each selected row, not its position, so the selection
+            // survives a re-sort or a rebuilt list. An empty selection yields an empty array, so a
+            // later reselectItems only clears.
             this.selectedIndexes = new int[listView.SelectedItems.Count];
             for (int i = 0; i < this.selectedIndexes.Length; i++)
             {
-                this.selectedIndexes[i] = listView.SelectedItems[i].Index;
+                this.selectedIndexes[i] = textureIndexOf(listView.SelectedItems[i]);
             }
         }
         public void unselectAll()
@@ -137,14 +178,20 @@
         public void reselectItems()
         {
             // Clearing first makes the restored selection exact; selectedIndexes must already be
-            // set and every saved index must still be a valid row.
+            // set. Each saved texture index is looked up in the current rows, and a texture that no
+            // longer has a row is skipped.
             unselectAll();
             for (int i = 0; i < this.selectedIndexes.Length; i++)
             {
-                this.listView.Items[this.selectedIndexes[i]].Selected = true;
-            }
-        }
-
+                int row = findRow(this.selectedIndexes[i]);
+                if (row >= 0)
+                    this.listView.Items[row].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Texture indexes saved by makeSelectionList and restored by reselectItems
+        /// </summary>
         public int[] SelectedIndexes
         {
             get { return this.selectedIndexes; }
